On a first start, or whenever no language has been saved yet, the game always comes up in English. A player whose device is set to French, German, Japanese or any other language the strings table covers has to find the language setting before they can read the menus. The starting language should follow the device language when the game supports it, and stay English when it does not. A language the player picks should still win over the device. The settings menu also needs a way to return to following the device language after a choice has been made.

Today `ReadSavedLanguage` reads the "language" key from PlayerPrefs. If the saved name parses to a defined `Languages` value, that value is returned. A non-empty name that does not parse gets a warning, and every other case falls through to `Languages.English`. So an empty key and a garbage key end the same way, and nothing asks the device what language it runs in. `Awake` assigns the result to `currentLanguage` directly, without the setter, so nothing is written to PlayerPrefs at startup. That matters here, because it means "no key" reliably means "the player never chose".

The fix is to split the two cases that currently share the English fallback. When the key is empty, the language should come from `Application.systemLanguage`, mapped onto the game's own enum. When the key holds a name that does not parse, I keep the present behaviour: the same warning text and English. That is a corrupt preference rather than a first start, and the message already promises English.

The mapping needs its own small helper, because the two enums do not line up by name. Unity's `SystemLanguage.German` must become `Languages.Germany`, and `Portuguese` must become `BrazilianPortuguese`. `ChineseTraditional` maps to `TraditionalChinese`. `ChineseSimplified` and the plain `Chinese` value both map to `SimplifiedChinese`, which seems the safer guess for a device that does not say which script it uses. Every other system language, including `Unknown`, maps to English. I could try parsing `Application.systemLanguage.ToString()` with `Enum.TryParse` the same way the saved name is parsed. That would silently miss German, Portuguese and both Chinese variants, though, so I prefer an explicit switch.

I deliberately do not save the detected language. If it were written to PlayerPrefs, a player who later changes the device language would be stuck with the first one, and a saved key could no longer be told apart from a real choice. The `CurrentLanguage` setter stays the only place that saves, so a choice in the menu keeps overriding the device.

For the settings menu I add a public `UseDeviceLanguage` method. It sets `currentLanguage` to the detected language, deletes the "language" key and saves PlayerPrefs. After that call the game behaves exactly like a first start, and the next launch detects again. The method has to be called by name from menu code, so the name is the one thing callers must learn. Nothing else in the public surface changes: `Get`, `IsAsianLanguage` and the `CurrentLanguage` getter and setter keep their signatures and results.

Some examples. With an empty key on a device set to German, the present code returns English, and the new code returns `Languages.Germany`. `IsAsianLanguage` stays false, and `Get` reads the "Germany" column, falling back to English for empty cells as before. With an empty key on a Japanese device, the new code returns `Japanese`, so `IsAsianLanguage` becomes true and `ExtraSupportFont` gets used from the very first screen. With a saved "french", both versions return French. With a saved "Klingon", both versions log "Unknown saved language 'Klingon', using English" and return English. A Dutch device with nothing saved still gets English, since the table has no Dutch column.

Other parts of the game read `CurrentLanguage` for more than text. The audio code switches on it per language, the speedometer picks metric units for anything other than English, and a menu check compares against Spanish. On a first start those will now follow the device too, which is the intent: a French player gets French audio and km/h without a trip to the settings. The doc comment at the top of the class currently says only that the language is saved under "language". It has to say that the device language decides when nothing is saved, or it becomes misleading.

Tests should pin down a few things. An empty key must give the mapped device language. German must map to `Germany`, and plain Chinese to `SimplifiedChinese`. An unknown saved name must still give English with the warning. Setting `CurrentLanguage` must write the key, and `UseDeviceLanguage` must remove it. The existing component tests set French explicitly, so they are probably unaffected. Any test that assumes a fresh `LocManager` starts in English now depends on the machine's language, though. Such tests probably need to clear or set the preference first, and that still has to be checked.

@@ -6,7 +6,8 @@
 /// Localised text. Reads the strings table (an id column and one column per language, named as in
 /// Languages) and answers in the current language, falling back to English where a translation is
 /// missing. An id the table does not hold gives "#" + id, so it shows up on screen.
-/// The language is saved in PlayerPrefs under "language".
+/// The language is saved in PlayerPrefs under "language" when the player picks one. While nothing is
+/// saved, the device language is used if the table has a column for it, English otherwise.
 /// </summary>
 public class LocManager : MonoBehaviour
 {
@@ -57,6 +58,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the language the player picked and follows the device language again, as on a first start.
+	/// </summary>
+	public void UseDeviceLanguage()
+	{
+		currentLanguage = GetDeviceLanguage();
+		PlayerPrefs.DeleteKey(playerPrefsKeyLanguage);
+		PlayerPrefs.Save();
+	}
+
 	void Awake()
 	{
 		if (Instance != null && Instance != this)
@@ -127,16 +138,50 @@
 	private static Languages ReadSavedLanguage()
 	{
 		string saved = PlayerPrefs.GetString(playerPrefsKeyLanguage, string.Empty);
+		if (string.IsNullOrEmpty(saved))
+		{
+			return GetDeviceLanguage();
+		}
 		Languages language;
-		if (!string.IsNullOrEmpty(saved) && Enum.TryParse(saved, true, out language) && Enum.IsDefined(typeof(Languages), language))
+		if (Enum.TryParse(saved, true, out language) && Enum.IsDefined(typeof(Languages), language))
 		{
 			return language;
 		}
-		if (!string.IsNullOrEmpty(saved))
-		{
-			Debug.LogWarning("[LocManager] Unknown saved language '" + saved + "', using English");
-		}
+		Debug.LogWarning("[LocManager] Unknown saved language '" + saved + "', using English");
 		return Languages.English;
+	}
+
+	/// <summary>
+	/// The language matching the device language, English for one the table has no column for.
+	/// </summary>
+	private static Languages GetDeviceLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.French:
+				return Languages.French;
+			case SystemLanguage.German:
+				return Languages.Germany;
+			case SystemLanguage.Italian:
+				return Languages.Italian;
+			case SystemLanguage.Japanese:
+				return Languages.Japanese;
+			case SystemLanguage.Korean:
+				return Languages.Korean;
+			case SystemLanguage.Portuguese:
+				return Languages.BrazilianPortuguese;
+			case SystemLanguage.Russian:
+				return Languages.Russian;
+			case SystemLanguage.Spanish:
+				return Languages.Spanish;
+			case SystemLanguage.ChineseTraditional:
+				return Languages.TraditionalChinese;
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return Languages.SimplifiedChinese;
+			default:
+				return Languages.English;
+		}
 	}
 
 	private void ReadStrings()
